The cursor 0 tests only cover filters that find rows. Nothing checks what happens when a filter matches nothing: a real name no row has, or a date range whose start lies after its end. There is also no check that a one-day range keeps its own boundary date. These are the cases where a broken comparison or binding would go unnoticed, so each should be pinned down.

Every test in this class runs cursor 0 against the same three rows and gets back at least one of them. The date range test filters on TRAFECHA from 2026-03-01 to 2026-03-02 and expects "Ibuprofeno 400" and "Paracetamol 500". The filter test expects only "Ibuprofeno 400". None of them checks the edges of a filter. The first edge is a value that matches no row. The second is a range that is empty because its ends are swapped. The third is a range that is a single day. If an inverted comparison or a wrong bind order crept into the generated SQL, the present tests could still pass.

I want three more facts, all built from slots this class already uses. The first sets the real-name filter in constraints[28] and values[37] to a name no row carries, "Aspirina 100". It asserts with Assert.Empty that Run returns an empty list rather than throwing or returning rows. I place it right after the filter test, since it is the no-match partner of that case.

The other two reuse the range setup. That setup is constraints[2] = "TRAFECHA" and constraints[3] = (short)3. It also needs the three flagged slots 5 to 7 filled with a plain object, because SQLite fails if one of them is bound. Slot 8 takes the range's start and slot 9 its end.

I considered pulling this setup into a shared helper. That would also mean changing the existing range test, which the task does not call for. So each new fact keeps the setup inline, in the file's style.

The reversed range puts 2026-03-02 in constraints[7] and values[8] and 2026-03-01 in constraints[8] and values[9]. No date can be both on or after the start and on or before the end, so the result must be empty. The null-date row drops out as it does in the existing range test.

The single-day range uses 2026-03-02 at both ends. The existing test already shows that both ends are inclusive: 2026-03-01 is its start and 2026-03-02 its end, and both of those rows come back. So the one-day range should return exactly "Paracetamol 500". With both boundaries equal, it pins down that the start and end comparisons each accept equality. It also checks that slot 8 and slot 9 are both bound, since a missing end bind would leave the SQL comparing against null.

Concretely, the swapped range 03-02 to 03-01 should give an empty list, and 03-02 to 03-02 should give { "Paracetamol 500" }. The unknown name should give an empty list as well. No production code changes. I only add cases, and every existing check stays as it is.

@@ -69,6 +69,17 @@
       }
 
       [Fact]
+      public void FilterMatchingNoRowReturnsEmptyList( )
+      {
+         Object[] constraints = DataLayer.NoFilters();
+         constraints[28] = "Aspirina 100";
+         Object[] values = new Object[44];
+         values[37] = "Aspirina 100";
+         // No row carries this real name, so the cursor is expected to yield nothing.
+         Assert.Empty(Run(constraints, values));
+      }
+
+      [Fact]
       public void SortReturnsTheRowsInItsOrder( )
       {
          Object[] constraints = DataLayer.NoFilters();
@@ -101,6 +112,38 @@
       }
 
       [Fact]
+      public void ReversedDateRangeReturnsNoRows( )
+      {
+         Object[] constraints = DataLayer.NoFilters();
+         constraints[2] = "TRAFECHA";
+         constraints[3] = (short)3;
+         constraints[7] = new DateTime(2026, 3, 2);
+         constraints[8] = new DateTime(2026, 3, 1);
+         Object[] values = new Object[44];
+         values[5] = values[6] = values[7] = new Object();
+         // The start lies after the end, so no date can satisfy both comparisons.
+         values[8] = new DateTime(2026, 3, 2);
+         values[9] = new DateTime(2026, 3, 1);
+         Assert.Empty(Run(constraints, values));
+      }
+
+      [Fact]
+      public void SingleDayDateRangeKeepsItsBoundary( )
+      {
+         Object[] constraints = DataLayer.NoFilters();
+         constraints[2] = "TRAFECHA";
+         constraints[3] = (short)3;
+         constraints[7] = new DateTime(2026, 3, 2);
+         constraints[8] = new DateTime(2026, 3, 2);
+         Object[] values = new Object[44];
+         values[5] = values[6] = values[7] = new Object();
+         // Both ends are inclusive, so a range of one day returns that day's row.
+         values[8] = new DateTime(2026, 3, 2);
+         values[9] = new DateTime(2026, 3, 2);
+         Assert.Equal(new[] { "Paracetamol 500" }, RealNames(Run(constraints, values)));
+      }
+
+      [Fact]
       public void ReadsEmptyDateAndPadsFixedWidths( )
       {
          Object[] constraints = DataLayer.NoFilters();
